The error-translation routine in the Google Earth wrapper is harder to read than it needs to be. It builds a generic exception up front and may then discard it. It tracks a message variable that only feeds constructor arguments. It tests the exception's type and then casts it a second time. The HRESULT codes it recognises are buried inside the method. The goal is a shorter, direct mapping with identical exceptions, messages and inner exceptions.

Today ThrowException starts by setting msg to "Unknown Exception" and allocating a plain System.Exception with that text, before it knows what it is dealing with. It then checks the argument with is COMException and casts it again to read ErrorCode. It declares three local uint constants and runs a switch in which each case overwrites both msg and refinedException before breaking out. At the end it throws whatever refinedException holds. The default object is thrown away on every mapped path, msg only passes a literal to a constructor, and the type test is done twice. None of this is wrong, but someone reading the method has to follow two mutable variables through the switch just to see that each code produces one fixed exception.

I want each case to throw its exception directly, with the message literal written in place. I'll use a single as cast with a null check in place of is followed by a cast. After the if block, one throw creates the generic exception. I considered a bigger change where ThrowException returns the exception and every wrapper says throw itself. That would also remove the unreachable return statements, but it touches every wrapped method for the same benefit. The routine already always throws, so I keep its void signature and its callers unchanged. The three HRESULT values move up next to the _iapplicationGE field as private constants. That way the translation method holds only the mapping, and the codes the class understands can be seen where the class's state is declared. They keep their names and values.

Behaviour must not change at all. A COMException whose ErrorCode is -2147188735 reinterprets to 0x80048001. It gives an InvalidOrDeletedFeatureException with message "Invalid or deleted feature" and the COMException as inner exception, before and after. ErrorCode -2147188733 is 0x80048003, which matches no case. It falls out of the switch and becomes a System.Exception with message "Unknown Exception" and no inner exception, exactly as now. A non-COM exception such as an ArgumentException skips the if block entirely and gets the same generic exception. The misspelt "GoogleEarth not initilaized" text stays as it is, since callers may compare against it. The comment explaining the signed-to-unsigned reinterpretation stays beside the switch. The comment about unmapped codes moves to the final throw, because the default object it described no longer exists.

C# accepts a throw statement as the end of a switch section, so removing the break statements causes no fall-through error. Because every case throws, control reaches the final throw only for unmapped codes and non-COM exceptions. That is the same set that previously kept the default.

A test should pin down the three mapped codes, checking the exact type, message and inner exception of each. It should also pin down an unmapped COMException code and a non-COM exception, asserting the exact type System.Exception and a null InnerException. The existing expectation that malformed KML surfaces as a plain Exception, and that an unknown feature surfaces as InvalidOrDeletedFeatureException, should keep passing unchanged.

@@ -61,6 +61,11 @@
         /// Set once in the constructor and never reassigned or released by this class.
         /// </summary>
         private EARTHLib.IApplicationGE _iapplicationGE;
+
+        // Failure HRESULTs that ThrowException maps to typed exceptions.
+        private const uint Google_INVALID_FEATURE = 0x80048001;
+        private const uint Google_INVALID_INITIALIZE_APPLICATION = 0x80048002;
+        private const uint Google_NO_VIEW = 0x80048004;
         #endregion
 
         #region Constructor
@@ -467,43 +472,26 @@
         /// </summary>
         private void ThrowException(System.Exception e)
         {
-            string msg = "Unknown Exception";
-            // Default for any exception that is not one of the three mapped COM codes. It is a
-            // plain System.Exception with the message "Unknown Exception" and no inner exception.
-            System.Exception refinedException = new System.Exception(msg);
-
-            if (e is System.Runtime.InteropServices.COMException)
-            {
-
+            System.Runtime.InteropServices.COMException comException = e as System.Runtime.InteropServices.COMException;
+            if (comException != null)
+            {
                 // ErrorCode is a signed int, so a failure HRESULT is negative: 0x80048001 arrives
                 // as -2147188735. The unchecked cast keeps the same bits, giving 0x80048001 as
                 // uint so the cases can compare against the hex constants.
-                uint errorCode = unchecked((uint)((System.Runtime.InteropServices.COMException)e).ErrorCode);
-                const uint Google_INVALID_FEATURE = 0x80048001;
-                const uint Google_INVALID_INITIALIZE_APPLICATION = 0x80048002;
-                const uint Google_NO_VIEW = 0x80048004;
-
-                // A COMException whose code matches no case keeps the generic exception built
-                // above.
-                switch (errorCode)
+                switch (unchecked((uint)comException.ErrorCode))
                 {
                     case Google_INVALID_FEATURE:
-                        msg = "Invalid or deleted feature";
-                        refinedException = new InvalidOrDeletedFeatureException(msg, e);
-                        break;
+                        throw new InvalidOrDeletedFeatureException("Invalid or deleted feature", e);
                     case Google_INVALID_INITIALIZE_APPLICATION:
-                        msg = "GoogleEarth not initilaized";
-                        refinedException = new ApplicationUninitializedException(msg, e);
-                        break;
+                        throw new ApplicationUninitializedException("GoogleEarth not initilaized", e);
                     case Google_NO_VIEW:
-                        msg = "Feature has no view";
-                        refinedException = new FeatureHasNoViewException(msg, e);
-                        break;
+                        throw new FeatureHasNoViewException("Feature has no view", e);
                 }
             }
-            // Rethrows only the refined exception, so callers catch the specific types above or
-            // System.Exception.
-            throw refinedException;
+            // Any exception that is not one of the three mapped COM codes, including a
+            // COMException with another code, becomes a plain System.Exception with the message
+            // "Unknown Exception" and no inner exception.
+            throw new System.Exception("Unknown Exception");
         }
     }
 }
